Checking a row in the permissions tree does not reliably grant all of that row's verbs. Each verb's change notice resets the row's check from its verbs while the batch is still running. The verbs after the first can then be revoked instead of granted. The tree can also be left showing checks that no longer match the items.

Checking a row should give every verb the state the user chose. Once a user's check has been handled, the row and verb checks should match the data, whether or not the list reported each change.

The tree has two kinds of nodes. A row node carries the resource in its Tag, and each verb node beneath it carries a PermissionGridItem. When the user checks a node, Tree_AfterCheck runs. For a verb node it writes the check to the item's IsSelected and returns. For a row node it raises UpdateStarted, loops over e.Node.Nodes setting each item's IsSelected to e.Node.Checked, and raises UpdateCompleted in a finally block. DataSource_ListChanged patches a single ItemChanged notice in place. Inside Sync it sets the verb node's Checked from the item and sets the parent row's Checked to AllChecked of that row.

The flaw is that the row loop reads e.Node.Checked afresh for every verb. If the binding list still raises ItemChanged while the batch runs, the first write changes the row underneath the loop. Whether the list keeps reporting depends on what the page's SuspendUpdates does, which probably does not turn off the list's own notices. In that case the first IsSelected write fires ItemChanged, and the handler sets the row's Checked to AllChecked. That is false as long as any other verb is still unchecked. The next pass of the loop reads that false and revokes the rest.

Take a row with Read, Write and Delete, all unchecked, and the user checks the row. Under the present lines, Read.IsSelected becomes true, and the notice marks the Read node checked and the row unchecked. Write.IsSelected and Delete.IsSelected are then set to false. The user ends up with only Read granted and an unchecked row. Unchecking a row does not suffer from this. After the first verb is revoked AllChecked is false, which is what the row already shows, so the loop keeps reading false.

The case is worse when some verbs are already granted. Suppose Read and Write are checked and Delete is not. If the item raises its notice even when Read keeps its value, the row flips to unchecked at once. Checking the row then revokes Write and leaves Delete ungranted: the opposite of what the user asked for. If the item stays silent for an unchanged value, Write is still written from whatever the row shows at that moment. Either way the result depends on notice timing rather than on the user's choice.

The direct cure is to read the wanted state once, before UpdateStarted, and use that captured value for every verb. I also take the list of items from the row's verb nodes before the batch, not while walking the live node collection. Any notice that is not a patchable ItemChanged falls through to Rebuild, and Rebuild clears _tree.Nodes. A row's node collection that is cleared or replaced halfway through the loop would end the batch early or fail. The items themselves are what the batch must write, so a snapshot of them is what the loop should walk.

I considered an alternative the code seems to offer: wrap the whole batch in Sync so the row's check cannot be disturbed. That does not work. Sync only stops AfterCheck from writing back, and the damage comes from DataSource_ListChanged setting the row's check, which already runs inside Sync. I also considered unhooking ListChanged for the batch. That would leave the verb nodes unchecked until something rebuilt the tree, and the DataSource setter is the only place that owns that hook. Capturing the value before the batch leaves the notice handling as it is.

The second half of the fix is about the tree matching the data afterwards. If the page's suspension does stop the list's notices, the verb nodes are never updated during the batch. They then rely entirely on whatever ResumeUpdates(true) raises, which is probably a reset and probably leads to a rebuild, but that is a guess about the page. A verb's setter may also keep its old value, and then no notice arrives at all. In that case the node the user just clicked stays checked while its item says otherwise, and the row's check is never recomputed.

So after the batch, and after a verb write, I set the row's nodes again from the items through a new private helper, SyncRow. It looks up the row node again by its Tag, because a rebuild during the batch replaces the node the user clicked. It then sets each verb node's Checked from its item's IsSelected and the row's Checked from AllChecked, all inside Sync so none of it is taken as a user check. The lookup uses Equals against the Tag. The rows are built by GroupBy over Resource with the default comparer, so equality is the same notion the grouping used. If no row carries that resource any more, the helper does nothing.

Ordering inside the row path matters. UpdateCompleted stays in the finally block and is still raised first, so the page always ends its batch even if SyncRow or a setter throws. SyncRow comes after it, so whatever ResumeUpdates does to the list has already happened when the tree is set from the items. In the verb path I capture the parent's Tag before writing IsSelected, for the same reason of a possible rebuild. I use a different local name from the row path's, because C# rejects a nested local that shares a name with one in the enclosing block.

Under the new lines, the first example goes like this. The captured state is true and the snapshot holds Read, Write and Delete, so all three are set to true. Each notice may still mark the row unchecked on the way, which no longer matters. After UpdateCompleted, SyncRow marks all three verb nodes checked and the row checked, since AllChecked is true. In the second example Read, Write and Delete all end up granted, and the row shows checked. Exactly one UpdateStarted and one UpdateCompleted are raised per row check, as today, so the page's SuspendUpdates and ResumeUpdates(true) pairing is unchanged.

Nothing a caller uses changes shape. DataSource, IsInheritedColumnVisible, FocusedResource, ClearButton and the two events keep their signatures and meaning. The page's handlers keep receiving the same pair of events. The only outward difference is that a row check now grants or revokes every verb of the row, which the class summary already promised. Several comments become incomplete or misleading and need mending. The file header should say that verbs take the row's new check and that nodes are set again from the items. The class summary should say the user's chosen state wins over what the row shows mid-batch. The ListChanged comment should note that this handler also unchecks the row during a batch until its last verb is granted.

A rebuild during the batch, triggered by an add, remove or reset from the page, is handled in two ways. The loop walks the item snapshot rather than the cleared nodes, and SyncRow finds the fresh row node by resource. If the row has disappeared, SyncRow returns quietly. Rows always have at least one verb because GroupBy yields no empty groups, so the snapshot is never empty in practice. An empty one would simply run an empty batch.

Tests should pin down the following. Checking a row with all verbs unchecked grants every verb and leaves the row and its verbs checked, with a binding list that raises ItemChanged. The same check on a row where only some verbs are granted must grant the rest and revoke none. Unchecking a row revokes every verb. UpdateStarted and UpdateCompleted are each raised once per row check. With RaiseListChangedEvents turned off on the binding list, the verb nodes and the row still show the items' state once the batch ends. A verb whose setter ignores the new value must not stay checked in the tree.

@@ -3,8 +3,10 @@
  * grid items grouped by their row. A user's check on a verb node is written to the item's
  * IsSelected, and the list's ItemChanged notice comes back to update that node and its row's
  * check. Every change the code makes to checks runs inside Sync, so AfterCheck ignores it and no
- * change loops back into the data. Checking a row node sets each of its verbs between
- * UpdateStarted and UpdateCompleted; the page uses these to run the whole row as one batch.
+ * change loops back into the data. Checking a row node sets each of its verbs to the row's new
+ * check between UpdateStarted and UpdateCompleted; the page uses these to run the whole row as
+ * one batch. After any user check the row's nodes are set again from the items, so the tree
+ * matches the data even when the list reports a change late or not at all.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,8 @@
     /// The verbs of a permissions page as a tree: one node per row (resource or user) with one
     /// checked node per verb. Checking a verb grants it; checking a row grants or revokes all its
     /// verbs as one batch, between <see cref="UpdateStarted"/> and <see cref="UpdateCompleted"/>.
+    /// Every verb of the row takes the check the user gave the row, whatever the row node shows
+    /// while the batch runs.
     /// </summary>
     public class ResourcePermissionTreeListView : UserControl
     {
@@ -111,6 +115,8 @@
                         // Verb nodes are only ever added under row nodes, so Parent is set. With
                         // three verbs of which two were checked, checking the third makes
                         // AllChecked true and the row shows checked, without firing a batch.
+                        // During a row's batch this also shows the row unchecked until its last
+                        // verb is granted, so the batch must not read the row's check back.
                         node.Parent.Checked = AllChecked(node.Parent);
                     });
                     return;
@@ -163,18 +169,28 @@
             if (item != null)
             {
                 // Setting IsSelected makes the binding list raise ItemChanged, and that notice
-                // updates the row's check.
+                // updates the row's check. The row is set again from its items afterwards in case
+                // the item kept its old value or the list raised no notice.
+                var parentResource = e.Node.Parent?.Tag;
                 item.IsSelected = e.Node.Checked;
-                return;
-            }
-
-            // A row's check applies to all its verbs as one batch.
+                SyncRow(parentResource);
+                return;
+            }
+
+            // A row's check applies to all its verbs as one batch. The wanted state and the verbs
+            // are taken before the batch starts: each verb's ItemChanged notice sets the row's
+            // check from its verbs, so the row reads unchecked until the last verb is granted,
+            // and a rebuild during the batch clears the nodes.
+            var isChecked = e.Node.Checked;
+            var resource = e.Node.Tag;
+            var items = e.Node.Nodes.Cast<TreeNode>().Select(x => (PermissionGridItem)x.Tag).ToList();
+
             UpdateStarted?.Invoke(this, EventArgs.Empty);
             try
             {
-                foreach (TreeNode node in e.Node.Nodes)
-                {
-                    ((PermissionGridItem)node.Tag).IsSelected = e.Node.Checked;
+                foreach (var verb in items)
+                {
+                    verb.IsSelected = isChecked;
                 }
             }
             finally
@@ -182,6 +198,10 @@
                 // Raised in finally so the page always ends its batch, even if setting a verb
                 // throws.
                 UpdateCompleted?.Invoke(this, EventArgs.Empty);
+
+                // The list may have reported none or only some of the changes while the page held
+                // its batch, so the row's nodes are set from the items once it has ended.
+                SyncRow(resource);
             }
         }
 
@@ -189,6 +209,35 @@
         {
             // A row with no verb nodes counts as not checked.
             return rowNode.Nodes.Count > 0 && rowNode.Nodes.Cast<TreeNode>().All(x => x.Checked);
+        }
+
+        /// <summary>
+        /// Sets the checks of a row's verb nodes and of the row itself from the items, without
+        /// taking them for the user's.
+        /// </summary>
+        private void SyncRow(object resource)
+        {
+            if (resource == null)
+            {
+                return;
+            }
+
+            // The row is looked up again because a rebuild during a batch replaces its node.
+            var rowNode = _tree.Nodes.Cast<TreeNode>().FirstOrDefault(x => Equals(x.Tag, resource));
+            if (rowNode == null)
+            {
+                return;
+            }
+
+            Sync(() =>
+            {
+                foreach (TreeNode node in rowNode.Nodes)
+                {
+                    node.Checked = ((PermissionGridItem)node.Tag).IsSelected;
+                }
+
+                rowNode.Checked = AllChecked(rowNode);
+            });
         }
 
         /// <summary>
